The PVE stage table only hands out raw columns. What those columns mean together is left for every screen and player routine to work out: how many waves a stage has, whether it is open, whether another stage follows, what it costs in energy, how much gold it pays with a bonus, how many plays are left, and what the next reset costs. The same small rules get repeated and can drift apart. The stage table should answer these questions itself, given the player's figures, with the same results the game computes today. Existing columns must keep working unchanged.

The stage table is a plain holder: every member I am concerned with is an auto-property or a public list, with no behaviour attached. That is fine for loading, but the columns are not independent facts. resetcost means little without addcost, openConditionStar belongs with idPrevStage, and teamId belongs with formations. Apart from a comment that pairs teamId with formations by index, the type that owns all of them says nothing about how they combine.

The cost falls on the callers. I know that the player code builds the reset price from resetcost, the reset count and addcost, treats openConditionStar below 1 as no requirement, and treats maxPlayCount above 0 as a real limit. It also rounds boosted gold up and truncates scaled energy, while other code compares a wave number with formations.Count and indexes teamId directly.

None of those expressions is hard, but each carries a convention that the columns do not state. "Zero means unlimited" is not written next to maxPlayCount, and the comment on addcost is only "+1 비용", which does not say plus one of what. A new screen that needs the same answer has to rediscover the convention, and a wrong guess compiles happily. Putting the rule beside its column is the way to make it stick.

I consider a separate rules helper and decide against it. Every answer here needs only this object's columns plus one or two numbers from the player, so a helper would take a PVEStageTable as its first argument every time. I also do not want the table to reach for the player's records itself: star totals, play counts and reset counts come in as arguments, which keeps the table pure data plus arithmetic and leaves it usable without a running game.

The second constraint is compatibility. The public columns are read and filled by other code, so none of them changes name, type or accessor, and the two lists stay public lists. Everything new is additive. Existing callers keep their own arithmetic until someone moves them over, and for that move to be safe the new answers have to equal what those callers compute now.

For waves, the lists are parallel, so a wave exists only if both lists have an entry at that index. WaveCount takes the smaller of the two counts. When the lists are in step that is simply their common length; if they ever differ, a wave with a team but no formation is not reported as playable. HasWave also rejects negative numbers, which a bare "wave < formations.Count" lets through. With three teams and three formations, waves 0 to 2 exist and 3 does not.

IsLastWave deserves a little care. The obvious form, wave equal to WaveCount minus 1, says yes to wave -1 on a stage with no waves at all. Expressing it as "this wave exists and the next one does not" gives false there and still gives true for wave 2 of three. It also keeps all bounds logic in HasWave, so there is one place to get right.

Opening a stage has two parts: the prerequisite stage and the star requirement. HasPrevStage treats an id of 0 or less as no prerequisite, since 0 is the default of an int property and probably what an empty column becomes; the stage data should be checked for any other marker before callers rely on it. HasNextStage uses the same convention for next_stage_id. IsOpen then asks whether the prerequisite is absent or cleared, and whether the stars suffice.

For example, take a stage with a prerequisite and openConditionStar of 6. Today the table can only return the id and the 6. With the new member, a player who has cleared the prerequisite and holds 5 stars gets false, and with 6 stars gets true, because the comparison is inclusive. With 6 stars but the prerequisite uncleared the answer is false. A stage with idPrevStage 0 and openConditionStar 0 is open to everyone.

Gold is the one place where the arithmetic can go subtly wrong. The rule is that a rate of zero or less means no bonus, and otherwise the product is rounded up. The file does not use the engine's math class, so I use Math.Ceiling, which takes a double. If the product reached it at higher precision, 1000 gold at a rate of 1.1f would be slightly above 1100, because 1.1f itself is slightly above 1.1, and would round up to 1101. The explicit cast back to float brings the product to exactly 1100 first. 105 gold at 1.5 gives 157.5 and pays 158, and at rate 0 it pays 105.

Energy goes the other way: the scaled value is truncated, so a stage costing 5 at a rate of 0.5 costs 2. I keep that rather than harmonising it with gold, since changing the rounding would change what players pay. Unlike gold, a rate of 0 is not special here and gives 0, so I say in the comment that 1 is the normal cost. The two methods sit near each other, and their differing rounding is worth stating on each.

Play counts need a value for "unlimited". With maxPlayCount at 0, a plain subtraction would give zero or a negative number and look like an exhausted stage. GetRemainPlayCount returns int.MaxValue in that case, and IsPlayCountLimited lets a screen decide whether to show a number at all. With a limit of 3, two plays leave 1, three leave 0, and four also leave 0 because the result is clamped. Resets are linear: with resetcost 50 and addcost 25, the first reset costs 50 and the one after two resets costs 100. I also spell out the addcost comment so the reader sees what the step applies to.

I deliberately leave out a star rating. The neighbouring columns hold 제한 시간1 and a second limit may matter too, but the comment gives neither a unit nor a link to the stars, so any method that graded a clear would be a guess dressed up as a rule. The same restraint applies to drop chances, whose scale should be confirmed before anything rolls against them. Everything I do add is either stated by the column comments or already the way the game computes it, apart from the id convention I mention above.

Tests should pin the boundaries rather than the happy path: an empty stage with waves 0 and -1, lists of unequal length, star totals one below and exactly at the requirement, and plays at and beyond the limit as well as the unlimited case. For gold, the 1000 at 1.1f case is the valuable one, because it fails if someone later drops the float cast as redundant. For energy, a fractional product such as 2.5 should give 2. Finally, reading the raw columns after calling any of these should show them untouched, since none of the new members writes anything.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
 
 /// <summary>
 /// Stage csv의 정보를 담은 자료구조
+/// Rules that follow from the columns (waves, opening, energy, gold, play count, reset cost) are
+/// answered here as well. Figures from the player's own record are always passed in.
 /// </summary>
 public class PVEStageTable
 {
@@ -52,6 +55,31 @@
 	/// Only slots with a non-blank team id add a formation, so gaps in the table close up here.
 	/// </summary>
 	public List<FormationTypes>	formations	= new List<FormationTypes>();
+
+	/// <summary>
+	/// Number of waves that have both a team and a formation.
+	/// </summary>
+	public int WaveCount
+	{
+		get { return Math.Min(teamId.Count, formations.Count); }
+	}
+
+	/// <summary>
+	/// Whether the stage has the given wave. Waves count from 0, like the lists above.
+	/// </summary>
+	public bool HasWave(int wave)
+	{
+		return wave >= 0 && wave < WaveCount;
+	}
+
+	/// <summary>
+	/// Whether the given wave exists and no other follows it. Never true on a stage without waves.
+	/// </summary>
+	public bool IsLastWave(int wave)
+	{
+		return HasWave(wave) && !HasWave(wave + 1);
+	}
+
 	/// <summary>
 	/// Stage ID
 	/// </summary>
@@ -68,10 +96,35 @@
 	public int	idPrevStage		{ get; set; }
 
 	/// <summary>
+	/// Whether another stage has to be cleared first. An id of 0 or less means none.
+	/// </summary>
+	public bool HasPrevStage
+	{
+		get { return idPrevStage > 0; }
+	}
+
+	/// <summary>
 	/// 필요 별 개수
 	/// </summary>
 	public int	openConditionStar	{ get; set; }
 
+	/// <summary>
+	/// Whether the given number of stars is enough. A condition below 1 asks for no stars.
+	/// </summary>
+	public bool IsStarConditionMet(int starCount)
+	{
+		return openConditionStar < 1 || starCount >= openConditionStar;
+	}
+
+	/// <summary>
+	/// Whether the stage is open to a player with the given progress.
+	/// prevStageCleared is ignored when the stage has no previous stage.
+	/// </summary>
+	public bool IsOpen(bool prevStageCleared, int starCount)
+	{
+		return (!HasPrevStage || prevStageCleared) && IsStarConditionMet(starCount);
+	}
+
     /// <summary>
     /// 제한 시간1
     /// </summary>
@@ -96,6 +149,14 @@
 	/// 다음 Stage
 	/// </summary>
 	public int	next_stage_id { get; set; }
+
+	/// <summary>
+	/// Whether another stage follows this one. An id of 0 or less means none.
+	/// </summary>
+	public bool HasNextStage
+	{
+		get { return next_stage_id > 0; }
+	}
 
 	/// <summary>
 	/// 전투 영웅 조합의 Name TID
@@ -109,6 +170,14 @@
 	public int	consume_energy { get; set; }
 
 	/// <summary>
+	/// Energy needed at the given rate, where 1 is the normal cost. Fractions are dropped.
+	/// </summary>
+	public int GetConsumeEnergy(float rate)
+	{
+		return (int)((float)consume_energy * rate);
+	}
+
+	/// <summary>
 	/// 스테이지 타입 ( 일반, 웨이브 )
 	/// </summary>
 	public StageType stage_type { get; set; }
@@ -119,6 +188,22 @@
 	public int	clear_gold { get; set; }
 
 	/// <summary>
+	/// Gold paid on clearing at the given rate. A rate of 0 or less means no bonus; otherwise
+	/// fractions are rounded up.
+	/// </summary>
+	public int GetClearGold(float goldUpRate)
+	{
+		if (goldUpRate <= 0f)
+		{
+			return clear_gold;
+		}
+
+		// The cast keeps the product in float precision, so 1000 * 1.1f is 1100 and not 1101.
+		float gold = (float)((float)clear_gold * goldUpRate);
+		return (int)Math.Ceiling(gold);
+	}
+
+	/// <summary>
 	/// 클리어 시 획득 경험치
 	/// </summary>
 	public int	clear_exp { get; set; }
@@ -149,12 +234,41 @@
 	public int	maxPlayCount { get; set; }
 
 	/// <summary>
+	/// Whether plays are limited at all. A maxPlayCount of 0 or less means no limit.
+	/// </summary>
+	public bool IsPlayCountLimited
+	{
+		get { return maxPlayCount > 0; }
+	}
+
+	/// <summary>
+	/// Plays left after playCount plays, never below 0. int.MaxValue when there is no limit.
+	/// </summary>
+	public int GetRemainPlayCount(int playCount)
+	{
+		if (!IsPlayCountLimited)
+		{
+			return int.MaxValue;
+		}
+
+		return Math.Max(0, maxPlayCount - playCount);
+	}
+
+	/// <summary>
 	/// 횟수 초기화 비용
 	/// </summary>
 	public int resetcost { get; set; }
 
 	/// <summary>
-	/// +1 비용
+	/// Cost of the next reset after resetCount resets have already been made.
+	/// </summary>
+	public int GetResetCost(int resetCount)
+	{
+		return resetcost + resetCount * addcost;
+	}
+
+	/// <summary>
+	/// +1 비용 (이미 초기화한 횟수 1회마다 resetcost에 더해지는 비용)
 	/// </summary>
 	public int addcost { get; set; }	
 }
